The batting tests mostly check one side of the plate. The timed swing is aimed at one spot right of the middle, the replayed hit carries only positive sideways and timing values, the foul is pulled one way, and the touch area is checked at its right edge and at an up-and-right target. A lost or flipped sign for the other side would go unnoticed.

The tests should cover both sides for these cases, and the top and bottom edges and remaining corners for the touch area. All existing checks must still hold.

The weak point in these tests is the sign of a value. Nearly every sideways number they feed in is zero or positive: the swing test sets the target to (0.15, -0.2), the replay sends 0.2 for the sideways part and 0.3 for the hit position, the foul row uses a yaw of 60, and the touch area test ends with an alpha of (1, 0) and a target of (0.1, 0.15).

That matters because batting is a mirrored problem. A ball can be inside or outside, pulled or pushed, and a finger can drag left as easily as right. If any step took an absolute value or clamped only the upper bound, a test using only positive numbers would pass unchanged. I want each of these checks to run on the opposite side too, with the expected value written for that side.

The timed swing becomes a theory over the target's x, with 0.15 and -0.15. I keep the height at -0.2 in both rows so that the only difference between them is the side. Moving the height as well would make a failing row harder to read, since either axis might be the cause.

In that same test I also pin where the bat goes right after BatToTarget is called with a radius of 0. The comment there already says that this puts the bat exactly on the aimed point, but the lines beside it do not check it. Comparing the bat's x with the row's target, to four decimals, makes the comment a real check. The check comes before the touch is pressed, so it concerns the aim alone and not anything the press may do.

For the flight, a mirrored foul row is the obvious addition: yaw -60 at power 90, again expecting "foul". By itself it is not enough, though. If the flight ignored the sign and sent both balls to the same side, both would still land foul and both rows would pass. So I also compare the sign of the landing point's x with the sign of the yaw.

With yaw 60 the present lines accept any landing near the ground that is judged foul, whichever side it comes down on. With the new check, the landing x has to be positive for 60 and negative for -60. This relies on a positive yaw turning the forward direction towards +x, which is the engine's usual convention for a rotation about the vertical axis, and it is worth confirming when the tests are run.

The rows with yaw 0 need an exception. A ball hit straight ahead lands with an x at or very near zero, and its sign is then either 0 or an accident of rounding. Only rows with a yaw other than zero take the side check; the straight ones keep the height and judgment checks they have. I use System.Math.Sign, because it needs no new import and gives an integer that compares exactly.

The replay test is the one where a sign can be lost in the message itself, since the swing is written into JSON and read back. I turn the sideways part, the hit position's x and the timing into row values: 0.2, 0.3 and 0.4 in one row, and the same three negated in the other. Today the assertions compare against the literals 0.2 and 0.4 and the vector (0.3, 0.1, 0); they will compare against what the row sent, so the second row demands -0.2, -0.4 and (-0.3, 0.1, 0).

I considered one multiplier of 1 or -1 for the replay, but timing is not a side: its negative is probably a late swing, as opposed to an early one. Three named parameters say what each number is and keep the exact equality checks free of arithmetic. The batting speed of 1.2 stays a constant, as it has no opposite.

For the touch area I add a check in the existing test where the bat sits at the right edge. The same touch is dragged to -5000, and the alpha must become -1 with the bat at centre.x - 0.25. It has to follow the comparison with the position for alpha (1, 0), because that comparison needs the bat still at the right edge. The auto aim that comes next sets the bat anew, so this drag should not disturb it.

Crossing from one edge to the other is different from reaching an edge in a fresh touch, so a separate theory starts a new touch for the left, top and bottom edges. Each row states its drag and the alpha it expects. Sideways the bat moves 0.25 from the centre and vertically 0.3, which are the zone's half extents. For example, a drag to (640, -5000) must give alpha (0, -1) and a bat 0.3 below the centre. The mapping from alpha to position and roll is compared in every row as well.

I leave out drags into a corner. Whether a diagonal drag is held by a rectangle or by a circle is a design decision that these lines do not settle, and a test should not invent the answer. On a single axis both shapes give the same result.

Auto aim gets the three quarters of the zone that the target (0.1, 0.15) does not reach. For (-0.1, -0.15) the alpha must be -0.4 and -0.5, and the bat must stand at x -0.1 and y 0.65, since the zone's middle is at height 0.8. If the code lost the sign of x, the bat would stand at 0.1 and the row would fail, while the present target cannot tell the two apart.

The header comment gets a sentence saying that checks with a mirrored counterpart run on both sides, so the next person who adds a case knows to do the same. Only test code changes, and every present input remains as a row or in place. If a new row fails on its first run, that points to a real asymmetry or to a wrong assumption of mine about the axes, and either one should be settled before the expected value is touched.

@@ -4,6 +4,8 @@
  * opponent's hit, the flight and judgment of a hit ball, slow motion at the swing's end and the
  * touch area's mapping of drags to bat positions. The match comes from MatchWorld's static
  * helpers. The tests read the EffectImpact FSM's variables to see what the effect side receives.
+ * Where a case has a mirrored counterpart (left and right of the plate, early and late, the edges
+ * of the touch area), it is checked on both sides, so that a lost or flipped sign shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,18 +78,25 @@
 		Assert.Equal(-1f, Effect.FindFsmFloat("callHitTiming").Value);
 	}
 
-	[Fact]
-	public void ASwingTimedOnThePitchWithTheBatOnItHits()
+	/// <summary>
+	/// A swing on time with the bat on the ball hits it, whichever side of the plate the pitch
+	/// is aimed at.
+	/// </summary>
+	[Theory]
+	[InlineData(0.15f)]
+	[InlineData(-0.15f)]
+	public void ASwingTimedOnThePitchWithTheBatOnItHits(float targetX)
 	{
 		Start(true);
 		Player.instance.StartGame();
 		Player.instance.ReadySend();
 		Engine.Step(2);
 		Recv("ppReadyPlayer");
-		StrikeZone.instance.targetObj.localPosition = new Vector3(0.15f, -0.2f, 0f);
+		StrikeZone.instance.targetObj.localPosition = new Vector3(targetX, -0.2f, 0f);
 		_Ball ball = Pitch("slider", 0.5f);
 		// A radius of 0 puts the bat exactly on the aimed point, with no random offset.
 		TouchArea.instance.BatToTarget(ball.ballThrow, 0f);
+		Assert.Equal(targetX, TouchArea.instance.batTM.position.x, 4);
 		UIGame.instance.TouchPress();
 		// The guide bat starts in the middle and follows the ball towards the aimed bat.
 		Transform guide = FallowBat.instance.transform, bat = TouchArea.instance.batTM;
@@ -121,6 +130,7 @@
 	[InlineData(0f, 110f, "homerun")]
 	[InlineData(0f, 70f, "single")]
 	[InlineData(60f, 90f, "foul")]
+	[InlineData(-60f, 90f, "foul")]
 	public void AHitBallFliesLandsStopsAndIsJudgedWhereItLands(float yaw, float power, string judgment)
 	{
 		Start(false);
@@ -153,21 +163,31 @@
 		// own judgment of that point agrees.
 		Vector3 landed = ball.ballFly.pathWay[ball.ballFly.pathHitFirst].coor;
 		Assert.InRange(landed.y, 0f, 0.1f);
+		// A ball hit off the middle comes down on the side it was hit to: +x for a positive yaw.
+		// One hit straight ahead has no side to check.
+		if (yaw != 0f)
+			Assert.Equal(System.Math.Sign(yaw), System.Math.Sign(landed.x));
 		Assert.Equal(judgment, judged);
 		Assert.Equal(judgment, GameScene.instance.CaclJudgment(landed));
 		Assert.True(ball.ballFly.GetComponent<Rigidbody>().velocity.magnitude < ball.ballFly.stopVelocity);
 	}
 
-	[Fact]
-	public void HittingReplaysTheOpponentsHitAndTheBallFlies()
+	/// <summary>
+	/// The opponent's hit is replayed with the values it was sent with, and their signs survive
+	/// the message.
+	/// </summary>
+	[Theory]
+	[InlineData(0.2f, 0.3f, 0.4f)]
+	[InlineData(-0.2f, -0.3f, -0.4f)]
+	public void HittingReplaysTheOpponentsHitAndTheBallFlies(float right, float hitX, float timing)
 	{
 		Start(false);
 		_Ball ball = Pitch("slider", 0.3f);
 		Vector3 at = ball.ballTM.position;
-		// Reading from the asserts below: 1.2 becomes the animator speed, the vector's x 0.2
-		// becomes the "Right" float, (0.3, 0.1, 0) becomes the hit position and 0.4 becomes the
-		// timing.
-		Hitter.Swing swing = new Hitter.Swing(new Vector2(0.2f, -0.1f), 1.2f, new Vector3(0.1f, 0.9f, 0.14f), new Vector3(0.3f, 0.1f, 0f), Vector3.forward, at.z, 0.4f);
+		// Reading from the asserts below: 1.2 becomes the animator speed, the vector's x (right)
+		// becomes the "Right" float, (hitX, 0.1, 0) becomes the hit position and the last value
+		// becomes the timing.
+		Hitter.Swing swing = new Hitter.Swing(new Vector2(right, -0.1f), 1.2f, new Vector3(0.1f, 0.9f, 0.14f), new Vector3(hitX, 0.1f, 0f), Vector3.forward, at.z, timing);
 		JSONNode msg = JSONNode.Parse(Player.instance.GetComponent<DMGoogleP2P>().MakeData("ppBatting"));
 		msg["state"].AsInt = (int)Hitter.eState.Hit;
 		msg["skillName"] = "homerunSwing";
@@ -183,12 +203,12 @@
 		Engine.Step(2);
 		Animator anim = Hitter.instance.character.GetComponent<Animator>();
 		Assert.Equal(1.2f, anim.speed);
-		Assert.Equal(0.2f, anim.GetFloat("Right"));
+		Assert.Equal(right, anim.GetFloat("Right"));
 		Assert.Equal("hit", Effect.GetFsmString("judgment").Value);
 		Assert.Equal("homerunSwing", Effect.GetFsmString("callSpecialSkill").Value);
 		Assert.Same(ball.gameObject, Effect.GetFsmGameObject("ballObject").Value);
-		Assert.Equal(new Vector3(0.3f, 0.1f, 0f), Effect.FindFsmVector3("callHitCollPosition").Value);
-		Assert.Equal(0.4f, Effect.FindFsmFloat("callHitTiming").Value);
+		Assert.Equal(new Vector3(hitX, 0.1f, 0f), Effect.FindFsmVector3("callHitCollPosition").Value);
+		Assert.Equal(timing, Effect.FindFsmFloat("callHitTiming").Value);
 		Assert.Equal("GAME / 배팅", Fsm(Hitter.instance, "EffectImpact").Fsm.LastEvent);
 		Assert.Contains(_Ball.eState.hit, states);
 		Assert.Same(ball, Impact.instance.ball);
@@ -272,6 +292,12 @@
 		area.GetCoorAndAngle(new Vector2(1f, 0f), out pos, out angle);
 		Assert.Equal(area.batTM.position, pos);
 		Assert.Equal(area.batTM.rotation.eulerAngles.z, angle.eulerAngles.z, 3);
+		// The same touch dragged back across the area is held at the opposite edge.
+		area.UpdateAreaAlpha(new Vector3(-5000, 360, 0));
+		Assert.Equal(-1f, area.areaAlpha.x, 4);
+		Assert.Equal(0f, area.areaAlpha.y, 4);
+		area.UpdateBattingIcon();
+		Assert.Equal(centre.x - 0.25f, area.batTM.position.x, 4);
 
 		// Auto aim: the bat goes where the ball is aimed (no random offset with a radius of 0 or less).
 		StrikeZone.instance.targetObj.localPosition = new Vector3(0.1f, 0.15f, 0f);
@@ -290,4 +316,58 @@
 		Assert.Equal(bat.radius * 2f, area.batColl.transform.localScale.x, 5);
 		Assert.Equal(bat.height / bat.radius, area.batColl.height / area.batColl.radius, 4);
 	}
+
+	/// <summary>
+	/// A new touch dragged far past the left, top or bottom edge is held at that edge, and the bat
+	/// icon stops there without moving on the other axis.
+	/// </summary>
+	[Theory]
+	[InlineData(-5000f, 360f, -1f, 0f)]
+	[InlineData(640f, 5000f, 0f, 1f)]
+	[InlineData(640f, -5000f, 0f, -1f)]
+	public void ADragPastAnEdgeHoldsTheBatAtThatEdge(float dragX, float dragY, float alphaX, float alphaY)
+	{
+		Start(true);
+		TouchArea area = TouchArea.instance;
+		Input.mousePosition = new Vector3(640, 360, 0);
+		area.Begin(area.UpdateBattingIcon);
+		Vector3 centre = area.batTM.position;
+		area.UpdateAreaAlpha(new Vector3(dragX, dragY, 0));
+		Assert.Equal(alphaX, area.areaAlpha.x, 4);
+		Assert.Equal(alphaY, area.areaAlpha.y, 4);
+		area.UpdateBattingIcon();
+		// The half extents of the bat's area are 0.25 across and 0.3 up and down.
+		Assert.Equal(centre.x + alphaX * 0.25f, area.batTM.position.x, 4);
+		Assert.Equal(centre.y + alphaY * 0.3f, area.batTM.position.y, 4);
+		// The edge's alpha maps to the same position and roll as the bat icon's.
+		Vector3 pos;
+		Quaternion angle;
+		area.GetCoorAndAngle(new Vector2(alphaX, alphaY), out pos, out angle);
+		Near(area.batTM.position, pos);
+		Assert.Equal(area.batTM.rotation.eulerAngles.z, angle.eulerAngles.z, 3);
+	}
+
+	/// <summary>
+	/// Auto aim finds targets left of and below the middle of the zone as well.
+	/// </summary>
+	[Theory]
+	[InlineData(-0.1f, 0.15f)]
+	[InlineData(0.1f, -0.15f)]
+	[InlineData(-0.1f, -0.15f)]
+	public void AutoAimFollowsTheTargetIntoEveryCorner(float targetX, float targetY)
+	{
+		Start(true);
+		TouchArea area = TouchArea.instance;
+		Input.mousePosition = new Vector3(640, 360, 0);
+		area.Begin(area.UpdateBattingIcon);
+		StrikeZone.instance.targetObj.localPosition = new Vector3(targetX, targetY, 0f);
+		_Ball ball = Pitch("fastball", 0.5f);
+		area.BatToTarget(ball.ballThrow, -1f);
+		// The alpha keeps the sign of the target's offset on each axis.
+		Assert.Equal(targetX / 0.25f, area.areaAlpha.x, 4);
+		Assert.Equal(targetY / 0.3f, area.areaAlpha.y, 4);
+		// The middle of the zone is at x 0 and a height of 0.8.
+		Assert.Equal(targetX, area.batTM.position.x, 4);
+		Assert.Equal(0.8f + targetY, area.batTM.position.y, 4);
+	}
 }
